A bias setup sequence can report the position of an entry from its resource descriptor, but that is all a descriptor is good for once the entry exists. Move and Remove accept only the setup object, so a caller that knows just the channel must look up the index, read the entry and pass it back. Let callers get, move and remove an entry by descriptor, and remove a whole descriptor set in one go. A set with any unmatched descriptor must leave the sequence untouched and say so. Existing calls must behave as they do now.

The sequence is keyed by two things in practice: the setup object and the resource descriptor that the setup was built for. IndexOf already understands the second key, because it wraps the descriptor in a ResourceEquality and hands that to the base search. Move and Remove do not. Both take an IChannelUnitBiasSetup, cast it to Setup and pass it down, so a caller that holds only a descriptor has no direct route to either operation.

The workaround is short but awkward. Take a sequence with entries for descriptors A, B and C. To drop B today, a caller asks IndexOf for B and gets 1, reads the entry at 1, and passes it to Remove. Every caller has to remember the case where the search finds nothing and must not index with that result. The same steps come back for Move, and nothing about them is specific to the caller.

I want one lookup that turns a descriptor into an entry, with the other operations resting on it. Find calls the existing IndexOf and returns either the typed entry or null when the index is negative. For A, B and C, Find on B gives the entry at 1, and Find on an unknown D gives null. If two entries share a descriptor, the first one wins. That follows from using a single index, provided the base search runs from the front, which it probably does.

For Move I add an overload that takes the descriptor and the step. The comment in the present Move says that a null setup cannot be found by the base and ends in ArgumentException. I lean on that: when Find yields null, the null goes straight to the base Move, so an unknown descriptor fails the same way as a setup that cannot be converted. Returning some special integer instead would be risky, because Move already returns an int and a caller could take the marker for a real result.

Remove by descriptor is different, since asking for something that is not there is an ordinary outcome. It returns the entry it took out, or null if there was none, and in the null case it never reaches the base Remove. With A, B and C, removing B returns the B entry and leaves A and C; removing D returns null and leaves all three. Returning the entry is also useful to a caller that wants to put the same setup back later with its values intact.

The group case is where a caller's own loop goes wrong most easily. AddRange takes a descriptor set and gives up before adding anything if one of the setups comes out null, so a range goes in whole or not at all. Removal has no counterpart. A loop over B and D against A, B and C takes B out, then discovers that D has no entry, and the sequence is left half changed. RemoveRange therefore looks up every descriptor first and starts removing only after all of them have matched. For B and D it returns false and A, B and C all stay; for B and C it returns true and only A is left.

AddRange returns nothing, so its caller cannot tell a refused range from an accepted one. I do not want to repeat that in a new method, hence the bool. I leave AddRange alone: its signature may well be part of the service interface this class implements, and changing what it reports is a separate question from addressing existing entries by descriptor.

A set may name the same descriptor twice. With A, B and C stored and B listed twice, the first pass finds B both times, the second pass removes it once, and the repeat finds nothing and does nothing; the result is true. If two entries for B are stored, both go. Collecting the setups in the first pass and removing those would be worse, because a repeated descriptor would give the same object twice and the base would be asked to remove something already gone. So I keep the descriptors and search again for each removal. Copying them into an array first also means that the set is not read again while the sequence is shrinking. An empty set removes nothing and returns true.

A null descriptor is a caller mistake, and Find passes it to Throw.ForNull. Move and Remove inherit that through Find. In RemoveRange a null element is met during the first pass, so it throws before any entry has been taken out. IndexOf itself keeps its present body and whatever it does with null today.

Overload resolution deserves a thought, since the new Move and Remove sit beside the ones taking a setup. A typed argument picks its own overload, as a setup and a descriptor are separate interfaces. Only a bare null literal, or a type implementing both interfaces, would become ambiguous, and neither makes sense as an argument here. MultiChannelBiasSetup constructs these sequences, clones them and reads them with ToArray, and none of that is touched.

One alternative is to let callers use ResourceEquality directly with the base search. That still hands them an index and leaves the entry lookup to them. Another is a removal by position, but the base Remove is already what this class uses, and I see no reason to depend on more of the base than that. It still has to be checked whether the base signals each removal separately; if it does, RemoveRange probably raises one signal per entry.

Tests should pin the found and missing cases of Find and Remove, including that a missed Remove leaves the order intact. Move by descriptor should match Move with the corresponding setup for the same step, and throw ArgumentException for an unknown descriptor. For RemoveRange I would cover a full match, a partial match with the unmatched descriptor last, a repeated descriptor, an empty set and a null element. The comment at the top of the file also needs to mention the operations that now accept a descriptor.

@@ -4,7 +4,8 @@
  * sequence's own context, which stays a NullSetupContext until the base Preset replaces it and
  * pushes it to every entry. Members that take Spa interface types convert them to Setup with an
  * 'as' cast and hand them to SetupSequence. ResourceEquality lets IndexOf find an entry by the
- * descriptor it was built for.
+ * descriptor it was built for. Find, Move, Remove and RemoveRange build on that lookup, so a
+ * caller that holds only a descriptor can work on the entry without fetching it first.
  */
 using System;
 using Spa = Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -93,6 +94,15 @@
                 new ResourceEquality(resDscr));
         }
 
+        public ChannelUnitBiasSetup Find(GenericService.IResourceDescriptor resDscr)
+        {
+            Throw.ForNull(resDscr);
+            // Returns the entry that IndexOf reports for the descriptor, or null when no entry
+            // was built for it.
+            int index = this.IndexOf(resDscr);
+            return index < 0 ? null : this[index];
+        }
+
         public ChannelUnitBiasSetup Insert(
             int index,
             GenericService.IResourceDescriptor resDscr)
@@ -139,6 +149,29 @@
             base.AddRange(setups);
         }
 
+        public bool RemoveRange(GenericService.IResourceDescriptorSet resDscrs)
+        {
+            Throw.ForNull(resDscrs);
+
+            GenericService.IResourceDescriptor[] keys =
+                new GenericService.IResourceDescriptor[((IDescriptorSet)resDscrs).Count];
+            // Looks up every descriptor before removing any. If one has no entry, the method
+            // returns false and nothing is removed, so the range goes out whole or not at all.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = resDscrs[i];
+                if (this.Find(keys[i]) == null) return false;
+            }
+
+            // Each removal searches again, so a descriptor listed twice takes out a second entry
+            // if one is stored and is otherwise ignored.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this.Remove(keys[i]);
+            }
+            return true;
+        }
+
         public int Move(SpaService.IChannelUnitBiasSetup setup, int step)
         {
             // A non-Setup argument becomes null, which the base Move cannot find and rejects with
@@ -146,9 +179,28 @@
             return base.Move(setup as Spa2900A.Setup, step);
         }
 
+        public int Move(GenericService.IResourceDescriptor resDscr, int step)
+        {
+            // A descriptor without an entry gives null here, which the base Move rejects with
+            // ArgumentException just as it does for an unknown setup.
+            return base.Move(this.Find(resDscr), step);
+        }
+
         public void Remove(SpaService.IChannelUnitBiasSetup setup)
         {
             base.Remove(setup as Spa2900A.Setup);
+        }
+
+        public ChannelUnitBiasSetup Remove(GenericService.IResourceDescriptor resDscr)
+        {
+            ChannelUnitBiasSetup s = this.Find(resDscr);
+            // When no entry was built for the descriptor, the sequence is left unchanged and the
+            // null is passed back to the caller.
+            if (s != null)
+            {
+                base.Remove(s);
+            }
+            return s;
         }
 
         public ChannelUnitBiasSetup[] ToArray()
